The constructor that builds a live pressure pad source from settings decides inline which layout row belongs to the pad. Its comment promises a fallback to the identifier. In fact a routed pad whose position matches no row gets no pad settings at all, and the rest of the rule is described further down, above unrelated code. Please make the row selection readable on its own, with one accurate description of the routed and unrouted cases and of what happens on zero or several matches. Behaviour must stay exactly as it is, including the result for every combination of routing values and the exception on duplicate identifiers.

The constructor currently chooses the pad's layout row with a conditional expression that has a different query in each arm. If `routedByPlan` is true and `routeLayoutPositionId` has a value, it takes the first row whose `LayoutDeviceId` equals that position. Otherwise it takes the single row that equals the identifier. The result goes straight into the `PressurePadInfo` built below it.

The code works, but it is easy to misread. The comment above the expression says to prefer the explicit position and fall back to an identifier match, which sounds like a second attempt when the position finds nothing. There is no second attempt: the condition looks only at the routing inputs, never at the outcome of the first query. The comment also says plate settings where the code handles pad settings. The precise rule, including the throw on duplicates, sits above the `Info` assignment, where it describes the statement before it. A further comment says `Identifier` has to be assigned early because the lookup reads it, so the selection also depends on statement order inside the constructor.

I want the rule in one place with its description attached, so I move the selection into a private static method, `ResolvePadSettings`. It receives the layout, the identifier and the two routing values. Being static, it cannot read a half-initialised instance, and the ordering remark on `Identifier` loses its reason and goes. An early return for the routed case makes it plain that the two queries are alternatives and not successive attempts.

Two routed examples show that nothing changes. Take a layout with one row at position P that matches identifier A, and a device with identifier A. With `routedByPlan` true and position P, the present expression returns that row, and so does the new method. With `routedByPlan` true and position Q, which no row has, the present expression gives null even though the row matches A. The new method also returns null, because the routed branch returns whatever `FirstOrDefault` yields and never reaches the identifier query.

The mixed inputs matter as well. If `routedByPlan` is true but the position is null, or if a position is given while `routedByPlan` is false, the identifier query decides today. The method keeps the same combined condition, so both still go that way. Two rows that match the identifier still make `SingleOrDefault` throw an `InvalidOperationException`, while two rows at the same routed position still yield the first. I keep that difference between the operators deliberately, since aligning them would change results.

It is tempting to make the old comment true by trying the identifier after a failed position lookup. I don't do that. The live model separately checks whether a routed pad's position exists in the active layout, so a missing position probably counts as a condition to report there, and quietly attaching another row's settings could hide it. I also considered sharing the assignments between the two constructors through a common private one. A chained constructor runs before the body's argument checks, though, so it could change which null argument is reported first, and that is a poor trade for a few assignments.

The order of work in the constructor stays put. The device settings are still fetched before the layout row is chosen, so if both steps could fail, the same one fails first. The method takes `device.Identifier`, the value that `Identifier` is assigned from and that the device settings lookup already uses. The opening comment gains a short mention of where the row is chosen, and no public signature moves.

Tests should go through the public constructor and inspect the resulting pad settings. They should pin a routed match, a routed miss that stays null despite a matching identifier, a true flag with a null position, a position with a false flag, and the exception for duplicate identifiers. A layout with two rows at the same routed position should confirm that the first one wins.

@@ -1,7 +1,8 @@
 /*
  * Pairs a pressure pad device with a pressure data buffer and resolved pad info for live analysis.
  * One constructor derives the pad settings, info and a new five-second buffer from hardware, debug
- * and layout settings. The other takes info, routing and buffer from an existing device-with-info.
+ * and layout settings; ResolvePadSettings picks the layout row, by routed position or by identifier.
+ * The other takes info, routing and buffer from an existing device-with-info.
  * Start and TryStart pass this source's Buffer to the device, so its data fills the buffer that
  * consumers read.
  */
@@ -48,7 +49,6 @@
 
             _device = device ?? throw new ArgumentNullException(nameof(device));
 
-            // Assigned before pad resolution because the identifier fallback compares against it.
             Identifier = device.Identifier;
             RouteLayoutPositionId = routeLayoutPositionId;
             RoutedByPlan = routedByPlan;
@@ -58,14 +58,12 @@
             // use it.
             PressurePadDeviceSettings deviceSettings = hardwareSettings.GetPressurePadSettings(device.Identifier);
 
-            // Resolve plate settings: prefer explicit position from routing, fall back to identifier match.
-            PressurePadSettings? padSettings = routedByPlan && routeLayoutPositionId.HasValue
-                ? deviceLayoutSetting.PressurePads.FirstOrDefault(f => f.LayoutDeviceId == routeLayoutPositionId.Value)
-                : deviceLayoutSetting.PressurePads.SingleOrDefault(f => f.Equals(Identifier));
+            PressurePadSettings? padSettings = ResolvePadSettings(
+                deviceLayoutSetting,
+                device.Identifier,
+                routeLayoutPositionId,
+                routedByPlan);
 
-            // With routing, the first layout row whose LayoutDeviceId equals the position wins.
-            // Without it, SingleOrDefault throws if two rows match the identifier, and gives null
-            // if none match.
             Info = new PressurePadInfo(
                 device.Identifier,
                 device.Address,
@@ -120,5 +118,28 @@
         public IDisposable TryStart() => _device.TryStart(Buffer);
 
         #endregion IAnalysisLiveSource Impl
+
+        /// <summary>
+        /// Picks the layout row that holds the pad's settings, or null if no row matches.
+        /// </summary>
+        /// <remarks>
+        /// A pad routed by plan to a position is looked up by that position only: the first match
+        /// wins, and a miss does not fall back to the identifier. Any other pad is looked up by
+        /// identifier, which throws if two rows match.
+        /// </remarks>
+        private static PressurePadSettings? ResolvePadSettings(
+            DeviceLayoutSetting deviceLayoutSetting,
+            PressurePadIdentifier identifier,
+            Guid? routeLayoutPositionId,
+            bool routedByPlan)
+        {
+            if (routedByPlan && routeLayoutPositionId.HasValue)
+            {
+                return deviceLayoutSetting.PressurePads
+                    .FirstOrDefault(f => f.LayoutDeviceId == routeLayoutPositionId.Value);
+            }
+
+            return deviceLayoutSetting.PressurePads.SingleOrDefault(f => f.Equals(identifier));
+        }
     }
 }
